Reloading the particle matrix list replaces every module object, even for modules the player already had. The reform dialog keeps a module across reloads, and a server push can trigger one at any moment. After that, taking the module off or fitting it changes a stale copy, so the list and the ship lookup disagree, and fitting can even throw. Modules the player still owns should remain the same objects after a reload, carrying the fresh server values. A reload that is rejected as invalid should leave the current data untouched.

The problem starts in the reply handler of Refresh. It assigns the incoming list to _particleMList, clears _dic and _shipParticleM, and refills both with the objects that came out of the reply. Every P_ParticleM handed out before that moment drops out of all three collections, even when the player still owns a module with the same id. The ParticleMRefresh broadcast that follows does not say that objects were replaced, and the old object still looks perfectly usable.

Holders do exist. The reform dialog keeps its module in a field and asks GetParticleMById(_info.id, true) whether that id still exists. The id survives an ordinary reload, so the check passes while the object in the field is no longer the one the indexes hold. Reloads are also not always something the player starts: AddPushListener registers the EmpClearParticleM push, which leads to one. So a dialog that is open when the push arrives ends up in this state.

Take module 12 fitted on ship 5, with a dialog holding object A. A reload arrives and builds object B for id 12, so the list, the id index and the entry for ship 5 all point at B. The dialog then calls TakeOfParticleM(A). Today the reply removes the entry for ship 5 and sets A.ship_id to 0, but B.ship_id stays 5. The list now says module 12 is fitted to ship 5, while the ship lookup says ship 5 is empty. That lasts until the next reload.

Fitting goes wrong in the other direction. If A is unfitted and a reload has already swapped in B, PutOnParticleM(A, 9) maps ship 9 to A while the id index still returns B with ship_id 0. Anything that reads the module by id sees it as free. The buff table is built from the fitted modules, so it counts A, an object the list no longer contains.

There is also a version that throws. PutOnParticleM looks up oriP before it sends the request. Suppose ship 9 is empty, so oriP is null, and a reload that already reflects the fitting lands before the reply. The ship index then maps 9 to B, A.ship_id is still 0, neither removal runs, and _shipParticleM.Add(9, A) throws because the key exists. The request succeeded on the server, yet the client never reaches the broadcast or the callback.

I could fix this at each server call by looking up the current object by id and working on that. That would repair the indexes, but the dialog would go on showing its own outdated object, and every future call would have to remember the same step. The cause is that a reload changes object identity, so the reload is where I fix it: one id keeps one object for as long as the player owns the module.

Refresh therefore builds its indexes in local dictionaries, and a new private method, KeepHeldParticleM, then merges the reply with what is already held. For an id already in _dic, the fresh values are written into the held object through the existing UpdateParticleM, and that object takes the place of the incoming one in the list and in both local indexes. An id that is not held keeps the incoming object and is marked new, as it is now. When _dic is null, which is the case on first load, the method returns at once, so the first load still marks nothing.

Writing into held objects makes a bad reply more serious than before, because those objects may be on screen. That is why checking and merging are two separate passes. The first pass parses every incoming module and rejects duplicate ids and duplicate ships, with the same exceptions and the same texts, while touching only the reply and the local dictionaries. Only after it has finished does anything the rest of the client holds change.

A reply with modules 12 and 14 both on ship 5 shows the difference. Today the old indexes are already cleared when the second module throws, leaving both ids in _dic, a single entry in the ship index and the new list in place. With the two passes the same exception is thrown at the same module, but _particleMList, _dic, _shipParticleM and _newParticleM are exactly what they were before the reload.

With identity settled, the two fitting calls can rely on the module they were given. PutOnParticleM now looks up the occupant of the ship inside the reply. This matters more now than before, because a captured oriP would be a live object: if a reload had meanwhile moved it to another ship, zeroing its ship_id would corrupt a correct entry. In the throwing case above, A.ship_id is already 9 when the reply runs and the occupant is A itself. The entry is removed and added back, and the callback runs.

TakeOfParticleM gets the same treatment. It remembers the ship id before sending, but p is now the indexed object, so p.ship_id at reply time is the ship the index has it under. If a reload has already recorded the removal, the id is 0; since 0 is never used as a key, the removal does nothing. In the first example the reply clears ship 5 and sets A.ship_id to 0, and the list holds that same A.

Some things I leave alone on purpose. A module that is missing from the new list drops out of the indexes, and its old object keeps its last values; the reform dialog's lookup by id already covers that case. The list object itself is still replaced on each reload, so code that kept an earlier list does not see additions or removals. The order stays the server's order, because held objects are placed at the index of their incoming counterpart.

Callers will notice one thing: an object they hold now changes when a reload arrives, including its parsed Attr. Code that wants a picture of the old state has to take a copy, and I should check that no comparison dialog keeps a live module for that purpose. Held modules are also parsed twice per reload, once during the check and once when they are overwritten. For a list of owned modules I think that is an acceptable price for never applying half a reply.

A test should load module 12 on ship 5, keep the object, reload with a changed attr, and assert that GetParticleMById(12), GetParticleMByShipId(5) and the list all return that same object with the new values. It should then take the module off and check that ship_id is 0 and the ship is free. A second test should deliver a reload between a fitting request and its reply and expect the callback to run. A third should send two modules on one ship and assert that the earlier state survives the exception. I would also pin that only ids not held before are reported by IsParticleMNew, and that a first load reports none.

@@ -19,13 +19,14 @@
 public class ParticleMInfo : Singleton<ParticleMInfo>
 {
     /// <summary>
-    /// Every module the player owns, in server order. Refresh replaces it as a whole and
-    /// AddParticleM appends to it.
+    /// Every module the player owns, in server order. Refresh replaces the list itself but keeps
+    /// the module objects of ids already held. AddParticleM appends to it.
     /// </summary>
     private List<P_ParticleM> _particleMList;
     /// <summary>
-    /// Maps module id to module. It is used for id lookups, to reject duplicate ids, and to tell
-    /// which ids in a refreshed list were not held before.
+    /// Maps module id to module. It is used for id lookups, to reject a repeated id in
+    /// AddParticleM, and to tell which ids in a refreshed list are already held and keep their
+    /// objects.
     /// </summary>
     private Dictionary<int, P_ParticleM> _dic;
     /// <summary>
@@ -35,45 +36,35 @@
     private Dictionary<int, P_ParticleM> _shipParticleM;
     const int UnlockParMShipLv = 80;
     /// <summary>
-    /// Reloads every module from the server. Inside the reply, ids missing from the previous index
-    /// are marked new, but only when an index already exists, so the first load marks nothing. The
-    /// indexes are then cleared and rebuilt, the buff table is recomputed, and the callback runs
-    /// last.
+    /// Reloads every module from the server. The reply is first parsed and checked as a whole, so
+    /// a reply that throws leaves the current list and indexes untouched. It is then merged:
+    /// modules already held keep their objects and take over the server's values, and other ids
+    /// are marked new unless this is the first load. Last, the buff table is recomputed and the
+    /// callback runs.
     /// </summary>
     public void Refresh(Action callback = null)
     {
         Rpc.Send<List<P_ParticleM>>("getParticleMatrixList", null, data =>
         {
-            if (_dic != null)
-            {
-                data.ForEach(p => 
-                {
-                    if (!_dic.ContainsKey(p.id))
-                        _newParticleM.Add(p.id);
-                });
-            }          
-            _particleMList = data;
-            if (_dic == null)
-                _dic = new Dictionary<int, P_ParticleM>(_particleMList.Count);
-            if (_shipParticleM == null)
-                _shipParticleM = new Dictionary<int, P_ParticleM>(_particleMList.Count);
-            _dic.Clear();
-            _shipParticleM.Clear();      
-            for (int i = 0, imax = _particleMList.Count; i < imax; ++i)
-            {
-                var p = _particleMList[i];
+            // The indexes are built aside. Held modules may be on screen, so nothing shared is
+            // touched until the whole reply has passed the checks in this loop.
+            var dic = new Dictionary<int, P_ParticleM>(data.Count);
+            var shipParticleM = new Dictionary<int, P_ParticleM>(data.Count);
+            for (int i = 0, imax = data.Count; i < imax; ++i)
+            {
+                var p = data[i];
                 // Parsing runs before indexing, so the attribute lists exist when
                 // RefreshParticleMBuff reads them below.
                 p.InitData();
-                if (_dic.ContainsKey(p.id))
+                if (dic.ContainsKey(p.id))
                 {
                     throw new Exception("_particle matrix have same id = " + p.id);
                 }
-                _dic.Add(p.id, p);
+                dic.Add(p.id, p);
 
                 // Only non-zero ship ids are ever added, so unfitted modules never match here. Two
-                // modules reporting the same ship make the refresh throw partway through the loop.
-                if (_shipParticleM.ContainsKey(p.ship_id))
+                // modules reporting the same ship make the refresh throw with nothing applied.
+                if (shipParticleM.ContainsKey(p.ship_id))
                 {
                     throw new Exception("_particle matrix equip same ship ship_id = " + p.ship_id);
                 }
@@ -81,9 +72,13 @@
                 //equipment on ship
                 if (p.ship_id != 0)
                 {
-                    _shipParticleM.Add(p.ship_id, p);
+                    shipParticleM.Add(p.ship_id, p);
                 }
             }
+            KeepHeldParticleM(data, dic, shipParticleM);
+            _particleMList = data;
+            _dic = dic;
+            _shipParticleM = shipParticleM;
             // This must run after the ship index is complete, because the buff table is built only
             // from fitted modules.
             RefreshParticleMBuff();
@@ -94,6 +89,37 @@
                 callback();
             }
         });
+    }
+
+    /// <summary>
+    /// Merges a checked server list with the modules already held. A held module is overwritten in
+    /// place and takes the position of its incoming copy in the list and both indexes, so anyone
+    /// holding it keeps the live object. Ids not held before are marked new. The first load has
+    /// nothing to merge and marks nothing.
+    /// </summary>
+    private void KeepHeldParticleM(List<P_ParticleM> data, Dictionary<int, P_ParticleM> dic,
+        Dictionary<int, P_ParticleM> shipParticleM)
+    {
+        if (_dic == null)
+        {
+            return;
+        }
+        for (int i = 0; i < data.Count; i++)
+        {
+            var p = data[i];
+            if (!_dic.TryGetValue(p.id, out var held))
+            {
+                _newParticleM.Add(p.id);
+                continue;
+            }
+            UpdateParticleM(held, p);
+            data[i] = held;
+            dic[held.id] = held;
+            if (held.ship_id != 0)
+            {
+                shipParticleM[held.ship_id] = held;
+            }
+        }
     }
 
     public void AddPushListener()
@@ -236,9 +262,8 @@
     /// <param name="shipId"></param>
     public void PutOnParticleM(P_ParticleM p, int shipId, Action callback = null)
     {
-        // The module currently on the target ship is looked up before sending, so the reply can
-        // unfit it.
-        var oriP = GetParticleMByShipId(shipId, true);
+        // A reload can land before the reply, so the module on the target ship is looked up in the
+        // reply, not here.
         Rpc.Send<P_ShipAndParticleM>("putParticleMatrixOnShip", Json.ToJsonString(p.id, shipId), (data) =>
         {
             //data是 P_Ship的ship_info 和P_ParticleM的particle_matrix_info
@@ -253,6 +278,7 @@
             // precede the Add below, which throws if shipId is still mapped. Example: p on ship 5
             // moved to ship 9, which holds q, leaves q.ship_id at 0, no entry for 5, and 9 mapped
             // to p.
+            var oriP = GetParticleMByShipId(shipId, true);
             if (oriP != null)
             {
                 _shipParticleM.Remove(shipId);
@@ -277,9 +303,7 @@
     /// <param name="p"></param>
     public void TakeOfParticleM(P_ParticleM p, Action callback = null)
     {
-        // The ship id is read before sending because the reply sets p.ship_id to 0 and still needs
-        // the old id to drop the ship entry.
-        int shipId = p.ship_id;
+        // p stays the indexed object across a reload, so its ship is read in the reply, not here.
         Rpc.Send<P_ShipAndParticleM>("takeOffParticleMatrixFromShip", Json.ToJsonString(p.id), (data) =>
         {
             if (data.ship_info != null)
@@ -287,7 +311,7 @@
                 Singleton<ShipYardInfo>.Instance.CheckSingleShipAttrChange(data.ship_info);
                 EventCenter.Instance.ShipAttributeChanged.Broadcast();
             }
-            _shipParticleM.Remove(shipId);
+            _shipParticleM.Remove(p.ship_id);
             p.ship_id = 0;
             RefreshParticleMBuff();
             EventCenter.Instance.ParticleMEquiped.Broadcast();
